Reading the mount point records of a host always returns every mount point it has. On servers with many volumes mounted under a few folders, an inventory interested in one folder has to take all of them and sort them out itself, and the discovered count covers the whole host. Let callers optionally give a parent folder, so that only mount points at or below it are returned and counted. Letter case and a trailing backslash should not matter, and similarly named sibling folders must not slip in. Without a folder, or with an empty one, results and counts stay as they are.

ReadAllPollResults walks the reader and keeps each record for which IsMountPoint is true. That is the only test, so the result is always every mount point among the records. The counter rises once for each kept record. Nothing in the signature lets a caller say that only part of the host matters: the two forms that exist take a reader, or a reader and a count.

That matters most for the count. A caller can filter the returned list afterwards, but the count has already been raised for records it is about to throw away. I know that the WMI inventory passes its own running total by reference into this method, so correcting the number later would mean subtracting what the caller dropped. The restriction belongs where the record is accepted, so that the list and the count come from the same decision.

The location of a mount point is its Caption, and GetVolumeDetailsQuery already selects that property. The option therefore needs no extra column and no second query. The result objects carry an encoded descriptor and a DeviceId, and I do not want to recover a path by decoding the descriptor when the plain value is still on the reader. I do want the comment in the query to say that Caption now has a reader in this class as well, so that nobody trims it later.

I considered putting the restriction into the WMI query as a condition. It would send fewer records over the wire, but a path in a WQL LIKE pattern needs its backslashes, underscores, percent signs and brackets handled, and each of those except the percent sign is likely enough in a folder name to cause quiet mismatches. It would also leave the inventory's reading code unable to restrict records it already has. Filtering while reading is simpler and works for any reader that carries these columns. The cost is that the host still returns all volumes, which is what happens today.

The existing signatures have to stay. The form with only a count becomes a call to the new one with null as the folder, and null means that no restriction applies. I treat an empty string the same way, since a caller that takes the folder from an unset option will probably pass that. The form that takes only a reader keeps calling the counted form, so it ends up on the same path. I add a matching pair for the folder, one with the count and one without, because this is how the class already offers the read.

The comparison needs care. A plain prefix test with D:\Data would also accept D:\Database\, which is a different folder. I give both sides exactly one trailing backslash before comparing, so the prefix always ends at a complete folder name. This also settles how the caller writes the folder: D:\Data and D:\Data\ become the same prefix, and a bare D: becomes D:\, which covers everything mounted under that drive. The comparison is ordinal and ignores case, as suits Windows paths, and the result does not depend on the culture of the polling service.

Take a reader with three mount points whose captions are D:\Data\Logs\, D:\Database\ and E:\Mnt\, and a counter that starts at 0. Under the present lines all three are returned and the counter ends at 3, and there is no way to ask for less. With the folder d:\data the prefix is d:\data\. The first caption matches, the second differs at the character after the shared letters, and the third differs at the drive. One result comes back and the counter ends at 1. With null or an empty folder the outcome is again three results and a count of 3.

A mount point that sits exactly at the given folder is included: the caption D:\Data\ equals the prefix for D:\Data, and a caller that names a folder would be surprised to lose the volume mounted there. A record with no caption has no known place, so it is left out when a folder is given and judged by IsMountPoint alone when none is. I do not convert forward slashes; a folder written that way matches nothing, and I prefer that to guessing at other path forms.

The counter keeps being added to rather than reset, so a caller can still total over several readers, each with its own folder if it likes. The prefix is worked out once before the loop, since it does not change from record to record. IsMountPoint stays first in the condition, so Caption is read for the new check only on records that are already mount points.

Tests should feed a small in-memory reader through the new form and pin down the sibling case with D:\Database\, the folder with and without its trailing backslash, differing letter case, and the mount point at the folder itself. One test should start the counter above zero and check that only kept records are added to it. Another should compare the old counted form with a null and an empty folder on the same records, to hold the existing behaviour in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Management;
@@ -71,16 +72,36 @@
 			return ReadAllPollResults(reader, ref ignore);
 		}
 
+		/// <param name="reader">Records of the volume details query.</param>
+		/// <param name="parentFolder">Folder to restrict the results to; null or empty for no restriction.</param>
+		/// <returns>Return detail information of the MountPoints at or below the parent folder.</returns>
+		public static List<VolumeWmiDetailsResult> ReadAllPollResults(IDataReader reader, string parentFolder)
+		{
+			int ignore = 0;
+
+			return ReadAllPollResults(reader, parentFolder, ref ignore);
+		}
+
 	    /// <returns>Return all MountPoint detail information..</returns>
 		public static List<VolumeWmiDetailsResult> ReadAllPollResults(IDataReader reader, ref int discoveredVolumesCount)
 		{
+			return ReadAllPollResults(reader, null, ref discoveredVolumesCount);
+		}
+
+		/// <param name="reader">Records of the volume details query.</param>
+		/// <param name="parentFolder">Folder to restrict the results to; null or empty for no restriction.</param>
+		/// <param name="discoveredVolumesCount">Raised by one for each returned MountPoint.</param>
+		/// <returns>Return detail information of the MountPoints at or below the parent folder.</returns>
+		public static List<VolumeWmiDetailsResult> ReadAllPollResults(IDataReader reader, string parentFolder, ref int discoveredVolumesCount)
+		{
 			var mountPointDetailsResults = new List<VolumeWmiDetailsResult>();
+			string folderPrefix = string.IsNullOrEmpty(parentFolder) ? null : ToFolderPrefix(parentFolder);
 
 			while (reader.Read())
 			{
 				// Win32_Volume also returns drive-letter and other volumes, so only mount points
-				// become results.
-				if (IsMountPoint(reader))
+				// become results, and only those in the requested folder if there is one.
+				if (IsMountPoint(reader) && IsInFolder(reader, folderPrefix))
 				{
 					mountPointDetailsResults.Add(GetRecordVolumeDetails(reader));
 					// The counter is added to, not reset, so a caller can total counts across
@@ -89,6 +110,27 @@
 				}
 			}
 			return mountPointDetailsResults;
+		}
+
+		/// <returns>True if the current record is at or below the folder, or if the prefix is null.</returns>
+		private static bool IsInFolder(IDataReader reader, string folderPrefix)
+		{
+			if (folderPrefix == null)
+			{
+				return true;
+			}
+
+			// A record without a caption has no known location, so it is in no folder.
+			string caption = WmiReaderHelper.ReadValue<string>(reader, "Caption");
+			return caption != null &&
+				ToFolderPrefix(caption).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <returns>The path with exactly one trailing backslash.</returns>
+		private static string ToFolderPrefix(string path)
+		{
+			// The closing backslash keeps D:\Data from matching D:\Database.
+			return path.TrimEnd('\\') + "\\";
 		}
 
 		public VolumeWmiDetailsResult ReadResultFromFetchedRecords(List<VolumeWmiDetailsResult> results, WmiVolumePollerSetting volPollerSetting)
@@ -132,7 +174,8 @@
 		/// <returns>Base query for volumes</returns>
 		public static SelectQuery GetVolumeDetailsQuery()
 		{
-            // DeviceID is selected because GetRecordVolumeDetails reads it.
+            // DeviceID is selected because GetRecordVolumeDetails reads it. Caption is also
+            // what ReadAllPollResults compares with a requested parent folder.
             return WmiQueryBuilder.GetSelectQuery(
                 "Win32_Volume",
                 "Caption",
